The wand session owns the countdown behind the "X seconds" tray label, yet it can only say whether it is active and when it expires. Every caller that wants to show the seconds left, or drive a fade from how much time remains, has to redo the arithmetic against the clock. The countdown also cannot be held: if the user opens a menu or dialog mid-session, time keeps running and the wand can expire underneath them. The session should be able to freeze and continue its countdown, and report remaining time and progress itself, while existing start/stop/toggle/tick behaviour stays as it is.

Today the session is a deadline plus a flag. `Start` sets `IsActive` and puts `_expiresAt` at the clock plus a duration with a floor of one second (ten when non-finite). `Stop` clears both. `Tick` ends the session when the screen is unavailable, the clock is non-finite, or `nowSeconds >= _expiresAt`. The only outward views are `IsActive`, `ExpiresAt` and the hotkey flag. The class comment says this type "only owns the timer math", but the two questions a countdown display asks most, how long is left and what fraction is left, are not answered here. A caller has to subtract the clock from `ExpiresAt`, clamp it, and remember the duration it passed in, because the session does not keep it.

The missing hold is the larger gap. The only way to keep the wand from expiring is to call `Start` again, and that resets the deadline to a full new duration instead of continuing. The playground probably holds its own clock and passes `_clock.Elapsed.TotalSeconds` into `Start`. So the natural shape is a pause and resume that take the same clock value and keep the remaining span intact.

I keep pausing inside the active state rather than adding a third state next to it. A paused session is still active: the masks stay up, `ShouldRegisterEscapeHotkey` stays true, and `Toggle` and `Stop` still end it. Every existing reader of `IsActive`, including the desk's `IsWandActive` lambda, keeps working unchanged. The alternative, clearing `IsActive` while paused, would make the tray masks fade during a pause, which is the opposite of what the hold is for.

The state needs two more fields. One is `_duration`, the clamped length of the current run, which `Start` sets to `safeDuration` and `Stop` sets back to zero. Progress needs a denominator, and clamping needs an upper bound. The other is `_pausedRemaining`, the seconds left at the moment of pausing. It is NaN while running, and `IsPaused` reads it. NaN fits the file's habit of using a non-finite sentinel, as `_expiresAt` already uses negative infinity for "no deadline". `Start` clears the pause, so a restart while paused runs again from a fresh deadline, and `Stop` clears it along with the rest. The early return in `Stop` still checks only `IsActive` and `_expiresAt`. That is enough, because a pause can only begin on an active session.

`Pause` returns true only on the running-to-paused transition, in line with `Start` and `Stop` reporting transitions. It stores `_expiresAt - nowSeconds` clamped to between zero and `_duration`. `Math.Clamp` is safe here because `_duration` is at least one while active. If the clock is non-finite, it stores the full duration instead of a garbage span. A deadline that has already passed but not yet been ticked pauses at zero, so the first tick after resuming ends it, which is the honest result. `Resume` treats a non-finite clock as zero, as `Start` does, sets `_expiresAt` to the clock plus the stored remainder, and clears the pause. While paused, `ExpiresAt` keeps its old value. I say so in the comments rather than setting it to positive infinity, which would make the property lie about the last real deadline.

`Tick` keeps its shape, but the clock and deadline checks only apply when not paused. A lost screen still ends a paused session, because the masks have nothing to sit on then. The class summary and the tick comment both promise that ticking past the deadline forces a stop, so both comments need the paused exception spelled out. The comment in `Start` gains a note that restarting also resumes.

Two readers are added. `RemainingSeconds(now)` gives zero when idle, the frozen remainder when paused, zero for a non-finite clock (matching `Tick`, which would end the session on such a clock), and otherwise the deadline minus the clock clamped to between zero and the duration. `Progress(now)` divides that by `_duration` when active and gives zero when idle, so a fade reads one at start and falls toward zero.

A worked case: `Start(5.0, 10)` sets the deadline to 15.0 with a duration of 10. Today, `Tick(30.0, true)` stops the session no matter what happened in between. With the change, `Pause(8.0)` stores a remainder of 7.0, and `Tick(30.0, true)` leaves the session active. Then `Resume(20.0)` moves the deadline to 27.0, and `RemainingSeconds(21.0)` gives 6.0 and `Progress(21.0)` gives 0.6. A second case: `Start(0, 0.3)` runs for 1.0 second because of the floor, so `Progress(0.5)` is 0.5 and not something computed against 0.3.

Tests should pin down several things. Pause and resume each report a transition only once. Pausing an idle session returns false. Ticking past the old deadline while paused keeps the session active, but `available` false still stops it and returns true. Resume shifts the deadline by the paused span. `Stop` and `Start` both clear the paused state. The clamping holds for a clock before the start time, where remaining should not exceed the duration, and after the deadline, where it should not drop below zero. None of the existing signatures, defaults or return values change, so the playground's `Start`, `Stop` and `IsActive` uses behave exactly as before.

@@ -6,7 +6,9 @@
 /// Timed magic-wand session. The "X seconds" the user sees in the tray item
 /// maps directly to <see cref="ExpiresAt"/>; ticking past it forces a Stop so
 /// the tray masks (which use <see cref="IsActive"/>) fade back to normal
-/// without any extra callback chain.
+/// without any extra callback chain. While paused the countdown is frozen and
+/// ticking cannot expire it; resuming moves the deadline forward by the time
+/// spent paused.
 /// 
 /// The caller keeps owning the actual hit-masks / screenshot / refresh callbacks.
 /// This class only owns the timer math.
@@ -18,9 +20,25 @@
     public bool ShouldRegisterEscapeHotkey => IsActive;
 
     /// <summary>
+    /// True while the countdown is frozen. The session stays active, and
+    /// <see cref="ExpiresAt"/> keeps its pre-pause value until resumed.
+    /// </summary>
+    public bool IsPaused => !double.IsNaN(_pausedRemaining);
+
+    /// <summary>
     /// Negative infinity marks "no deadline", so an idle session never looks unexpired.
     /// </summary>
     private double _expiresAt = double.NegativeInfinity;
+
+    /// <summary>
+    /// Length of the current run, used to clamp remaining time and report progress. Zero while idle.
+    /// </summary>
+    private double _duration;
+
+    /// <summary>
+    /// Seconds left at the moment of pausing; NaN while the countdown is running.
+    /// </summary>
+    private double _pausedRemaining = double.NaN;
 
     /// <summary>
     /// True when this call transitioned idle → active.
@@ -32,10 +50,13 @@
         // The duration has a floor of one second and falls back to ten when non-finite. Example:
         // now 5.0 with duration 0.3 expires at 6.0.
         var safeDuration = double.IsFinite(durationSeconds) ? Math.Max(1.0, durationSeconds) : 10.0;
-        // Starting while already active extends the deadline but reports no transition.
+        // Starting while already active extends the deadline but reports no transition; a paused
+        // countdown runs again from the new deadline.
         var wasIdle = !IsActive;
         IsActive = true;
         _expiresAt = nowSeconds + safeDuration;
+        _duration = safeDuration;
+        _pausedRemaining = double.NaN;
         return wasIdle;
     }
 
@@ -51,6 +72,8 @@
         var wasActive = IsActive;
         IsActive = false;
         _expiresAt = double.NegativeInfinity;
+        _duration = 0.0;
+        _pausedRemaining = double.NaN;
         return wasActive;
     }
 
@@ -68,6 +91,48 @@
     }
 
     /// <summary>
+    /// Freezes the countdown. True when this call transitioned running → paused.
+    /// </summary>
+    public bool Pause(double nowSeconds)
+    {
+        if (!IsActive || IsPaused) return false;
+        // A non-finite clock keeps the full span rather than inventing a remainder.
+        var remaining = double.IsFinite(nowSeconds) ? _expiresAt - nowSeconds : _duration;
+        _pausedRemaining = Math.Clamp(remaining, 0.0, _duration);
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a frozen countdown from where it stopped. True when this call transitioned
+    /// paused → running.
+    /// </summary>
+    public bool Resume(double nowSeconds)
+    {
+        if (!IsActive || !IsPaused) return false;
+        if (!double.IsFinite(nowSeconds)) nowSeconds = 0;
+        _expiresAt = nowSeconds + _pausedRemaining;
+        _pausedRemaining = double.NaN;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the session expires, between zero and the run length. Zero when idle.
+    /// </summary>
+    public double RemainingSeconds(double nowSeconds)
+    {
+        if (!IsActive) return 0.0;
+        if (IsPaused) return _pausedRemaining;
+        if (!double.IsFinite(nowSeconds)) return 0.0;
+        return Math.Clamp(_expiresAt - nowSeconds, 0.0, _duration);
+    }
+
+    /// <summary>
+    /// Fraction of the run still left: one right after Start, falling to zero at the deadline.
+    /// </summary>
+    public double Progress(double nowSeconds) =>
+        IsActive ? RemainingSeconds(nowSeconds) / _duration : 0.0;
+
+    /// <summary>
     /// Called on every tick. When the screen has gone away or the timer
     /// has expired, the session quietly resets — caller observes the state
     /// via <see cref="IsActive"/>.
@@ -76,8 +141,8 @@
     {
         if (!IsActive) return false;
         // Reaching the deadline exactly counts as expired, and a lost screen or a non-finite clock
-        // also ends the session.
-        if (!available || !double.IsFinite(nowSeconds) || nowSeconds >= _expiresAt)
+        // also ends the session. A paused countdown cannot expire, but a lost screen still ends it.
+        if (!available || (!IsPaused && (!double.IsFinite(nowSeconds) || nowSeconds >= _expiresAt)))
         {
             Stop();
             return true; // changed state
